Stage rotation breaks when a second rotation is asked for before the first one has finished. The second request loads another stage angle straight away and overwrites the loaded-stage and direction bookkeeping. The locators then end up holding two angles, and the old one is never cleaned up. The rotation flow is also split across Update polling, a delayed coroutine and a switch that turns the component off and on. A stage-clear UI without its animation causes a crash and leaves the stage marked as moving forever. Rotation requests should run one after another, in the order they were made, and one rotation should always run to completion.

Today a stage change is spread over several places. RotateToStage sets mStageMoving, loads the next angle under the left or right locator and prepares the arriving chapter scene. It then either plays the rotate clip at once or, for a left rotation into a normal stage, starts DelayStageRotateStart after the clear UI's opening clip. RotateStageAngleStart stores the direction in mCurrentRotate, raises mRotateFlag and plays the clip. Update polls IsRotateAnimationPlaying, and when the clip stops it clears the flag and calls OnRotateFinish. That call re-parents the angles, destroys the one that rotated out and finally clears mStageMoving. In the clear path, RotateToStage also sets enabled to false, and the coroutine sets it back to true just before starting the clip.

Nothing stops RotateToStage from running while mStageMoving is already true. Take a left rotation to stage 3. It loads StageAngle_03 under StageLocatorRight, shows the clear UI and waits for the clip's length. Now suppose a right rotation to stage 4 arrives during that wait. It sets mLoadedStage to 4 and loads StageAngle_04 under StageLocatorLeft. It changes the BGM and immediately plays RotateRight, which overwrites mCurrentRotate. Later the delayed coroutine fires RotateLeft on the same root animation. Because the component is disabled, Update does not poll until the delayed coroutine plays RotateLeft, so the one finish that runs handles the left case: the old center angle goes under StageLocatorLeft, which still holds StageAngle_04. UnLoadStageAngle then sees two children, logs "StageLocator has many child" and destroys nothing. From then on every rotation works against locators in the wrong state. The same thing can happen when a call arrives from inside the finish itself. OnEndingScene, and OnReturnFromDragonScene when the dragon is dead, start the next TimeTable scene, and TimeTable is known to call RotateToStage(ROTATE_LEFT, DRAGON_SCENE). Such a call would land in the middle of OnRotateFinish, before mStageMoving is cleared.

A second weakness is in the clear path. StartStageClearAnimation returns null when the UI has no Animation, and RotateToStage indexes that result without a check. The NullReferenceException leaves mStageMoving true. Since callers such as the coin generator gate on IsStageMoving, coins would stop for the rest of the session.

I want two things. Overlapping requests should wait in a queue and start, oldest first, when the running rotation finishes. And each rotation should be one readable sequence. Instead of the flag, the stored direction, Update polling and the enabled toggle, one coroutine per rotation does the work. It waits for the clear clip if there is one, changes the BGM, plays the stage-change sound in the clear case, plays the rotate clip, yields while IsRotateAnimationPlaying is true, and calls OnRotateFinish with the direction it was given. The direction lives in the coroutine's own arguments, so there is no shared field to overwrite.

I also considered a simpler fix: ignore RotateToStage while mStageMoving is true. That would drop real progress, such as the TimeTable asking for the dragon stage. A dropped request leaves the stage and chapter state out of step with what is on screen. Another option is to finish the running rotation early when a new one arrives, but that would cut the clear UI and the clip short mid-animation. Queueing keeps every transition and its order, and the requests are rare enough that a small queue costs nothing.

The public entry point keeps its name and signature. RotateToStage only decides whether to queue or to begin. The old body becomes a private method that does the actual start, and OnRotateFinish uses the same method for the next queued request after it clears mStageMoving. Since that start sets mStageMoving back to true in the same call, IsStageMoving never reads false between two chained rotations. Coin generation therefore stays blocked for the whole chain, which is what it expects.

The check of mLoadedStage against DRAGON_SCENE at the start now always sees the stage that is actually in the center. A queued request only begins after the previous OnRotateFinish has used mLoadedStage. The exit from the dragon stage is therefore detected correctly even when the return rotation was requested while the entry rotation was still running.

For the clear path the begin method sets a flag that the clear UI is shown. It uses the opening clip's length only when both the Animation and that clip's state exist, and otherwise uses zero. The coroutine yields a WaitForSeconds for that time whenever the clear UI was shown, exactly as DelayStageRotateStart did. It then plays SE.CHANGE_STAGE. A right rotation, or a left one into the dragon stage, never yields before the clip. StartCoroutine runs the body synchronously up to its first yield, so ChangeBGM and Play still happen inside the RotateToStage call, as they do today.

Removing the enabled toggle is safe as far as this class goes. Update existed only to poll, and coroutines and Invoke run whether or not the component is enabled. One difference remains: a coroutine stops if the whole GameObject is deactivated, while Update polling would resume after reactivation. The stage root probably stays active for the whole scene, since it owns the pusher and the locators. A deactivation during the clear wait already stranded the old flow, because its coroutine died and enabled stayed false.

RotateStageAngleStart keeps its job of choosing the clip by direction. It loses the flag and the stored direction. For an unknown direction it plays nothing, so the sequence's wait ends at once and OnRotateFinish runs with neither branch taken. That matches what Update did today for such a value.

Some comments become false and need fixing. The class header describes Update polling. The mStageMoving summary needs to mention queueing. The Update and mRotateFlag summaries go with their code. The RotateStageAngleStart summary refers to Update, and the RotateToStage summary and the OnRotateFinish summary need the queue behaviour. The queue needs System.Collections.Generic, which the file does not import yet. A small private struct holds the direction and the next stage id.

A test should pin down the overlap. Call RotateToStage(ROTATE_LEFT, 2) and, before the clip finishes, call RotateToStage(ROTATE_LEFT, 3). Then let both complete. StageLocatorCenter should end up with exactly one child whose name starts with "StageAngle_03", and each of the other two locators should have no child left. IsStageMoving should stay true from the first call until the second has finished. A second test should use a clear UI without an Animation and check that the rotation still completes and IsStageMoving becomes false. The existing check that the center holds StageAngle_02 after a single rotation must still pass unchanged.

For a single request nothing observable changes. A right rotation to stage 4 still loads StageAngle_04 on the left, crossfades to BGM.STAGE_004 over 6 seconds and plays RotateRight immediately. When the clip stops, StageAngle_04 sits under the center locator and the previous angle is destroyed. A left rotation to stage 3 still shows the clear UI, waits the opening clip's length, plays SE.CHANGE_STAGE and then rotates.

@@ -1,8 +1,10 @@
 /*
  * Builds a stage from prefab resources, keeps one stage-angle prefab under each of three locators
- * (left, center, right), and switches stages by playing a rotate clip on a root Animation. Update
- * polls until the clip stops, then OnRotateFinish re-parents the angles so the new one sits under
- * the center locator and destroys the old one. Progress (stage id, chapter id, lottery count)
+ * (left, center, right), and switches stages by playing a rotate clip on a root Animation. One
+ * coroutine per rotation waits for the clear UI when needed, plays the clip and waits until it
+ * stops, then OnRotateFinish re-parents the angles so the new one sits under the center locator
+ * and destroys the old one. Rotation requests made while a rotation runs are queued and started
+ * in call order once it finishes. Progress (stage id, chapter id, lottery count)
  * lives in static fields shared by every instance. These are copied to and from two-slot arrays,
  * where slot 1 is used when ActerChanger.IsActorChange() is true. Chapter names such as "3-1" are
  * looked up in the TimeTable to decide which chapter scenes are active. Stage 6 is the dragon
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StagesManager : MonoBehaviour
@@ -49,6 +52,21 @@
     private const int CHAPTER_MAX = 3;
     private const int STAGE_MAX = 5;
 
+    /// <summary>
+    /// One RotateToStage call held back because another rotation was still running.
+    /// </summary>
+    private struct RotateRequest
+    {
+        public int Direction;
+        public int NextStageID;
+
+        public RotateRequest(int iDirection, int iNextStageID)
+        {
+            Direction = iDirection;
+            NextStageID = iNextStageID;
+        }
+    }
+
     #endregion
 
     // ステージシーンのロケータ及び、各種ステージコンポーネントオブジェクトのリソース
@@ -82,10 +100,15 @@
     public TimeTable StageTimeTable;
 
     /// <summary>
-    /// True from the start of RotateToStage until the end of OnRotateFinish; read through
-    /// IsStageMoving.
+    /// True from the moment a rotation begins until the end of its OnRotateFinish; while it is
+    /// true, further RotateToStage calls are queued. Read through IsStageMoving.
     /// </summary>
     private bool mStageMoving;
+
+    /// <summary>
+    /// Rotation requests waiting for the running rotation to finish, oldest first.
+    /// </summary>
+    private Queue<RotateRequest> mPendingRotates = new Queue<RotateRequest>();
 
     /// <summary>
     /// Static, so the current progress is shared by all instances and outlives any single
@@ -108,11 +131,6 @@
     /// </summary>
     private int mLoadedStage;
     private int mAngle;
-    /// <summary>
-    /// Set when a rotation starts and cleared by Update once the rotate clip has stopped.
-    /// </summary>
-    private bool mRotateFlag;
-    private int mCurrentRotate;
     private Animation mStageCrearAnimation;
     /// <summary>
     /// Set in OnExitDragonScene and checked when a right rotation finishes.
@@ -151,20 +169,6 @@
         }
         PusherController.SetMovable(true);
         ChangeBGM(sStageID, 1f);
-    }
-
-    /// <summary>
-    /// Clearing the flag before calling OnRotateFinish makes it run once per rotation. Update does
-    /// not run while RotateToStage has the component disabled, so polling pauses during the clear
-    /// animation.
-    /// </summary>
-    private void Update()
-    {
-        if (mRotateFlag && !IsRotateAnimationPlaying())
-        {
-            mRotateFlag = false;
-            OnRotateFinish(mCurrentRotate);
-        }
     }
 
     /// <summary>
@@ -302,13 +306,11 @@
     }
 
     /// <summary>
-    /// Records the direction for Update before the clip starts, so the finish step knows which
-    /// re-parenting to do.
+    /// Plays the rotate clip for the direction. Any other direction plays nothing, so the rotation
+    /// sequence finishes at once and OnRotateFinish does no re-parenting.
     /// </summary>
     private void RotateStageAngleStart(int iRotateDirection)
     {
-        mRotateFlag = true;
-        mCurrentRotate = iRotateDirection;
         if (iRotateDirection == ROTATE_RIGHT)
         {
             StageRootAnimation.Play(CLIP_ROTATE_RIGHT);
@@ -409,9 +411,26 @@
     /// A right rotation loads the new angle under the left locator; a left rotation loads it under
     /// the right locator. For a right rotation, or a left rotation into the dragon stage, the BGM
     /// and rotation start at once. A left rotation into any other stage first plays the clear UI
-    /// and starts the rotation after that clip's length.
+    /// and starts the rotation after that clip's length. A call made while another rotation is
+    /// still running is queued and starts once that rotation has finished, in call order.
     /// </summary>
     public void RotateToStage(int iDirection, int iNextStageID)
+    {
+        // Starting now would load a second angle under a locator that is still waiting for its
+        // re-parenting, and would overwrite mLoadedStage before OnRotateFinish reads it.
+        if (mStageMoving)
+        {
+            mPendingRotates.Enqueue(new RotateRequest(iDirection, iNextStageID));
+            return;
+        }
+        BeginRotateToStage(iDirection, iNextStageID);
+    }
+
+    /// <summary>
+    /// Loads the next angle, prepares the arriving chapter scene and starts the rotation sequence.
+    /// Only called when no other rotation is running.
+    /// </summary>
+    private void BeginRotateToStage(int iDirection, int iNextStageID)
     {
         mStageMoving = true;
         // mLoadedStage still holds the stage being left at this point, so this runs when leaving
@@ -422,6 +441,8 @@
         }
         mLoadedStage = iNextStageID;
         LoadStageAngle(iDirection == ROTATE_RIGHT ? ANGLE_LEFT : ANGLE_RIGHT, iNextStageID);
+        bool aAfterStageClear = false;
+        float aWaitSeconds = 0f;
         if (iDirection == ROTATE_RIGHT)
         {
             bool aDragonAlive = DragonController.IsDragonAlive();
@@ -444,15 +465,15 @@
             StageTimeTable.SetActiveSelectChapterIndex(aChapterIndex, true);
             StartDummyPlayerAnimation(StageTimeTable.ActChapters[aChapterIndex].Scene.gameObject.transform, true);
             Animation aClearAnimation = StartStageClearAnimation();
-            // The delay equals the length of the clear UI's opening clip.
-            float aWaitSeconds = aClearAnimation[STAGE_CLEAR_ANIMATION_START].length;
-            // Disabling the component stops Update, but the coroutine started below still runs.
-            enabled = false;
-            StartCoroutine(DelayStageRotateStart(aWaitSeconds, iDirection, iNextStageID));
-            return;
-        }
-        ChangeBGM(iNextStageID, 6f);
-        RotateStageAngleStart(iDirection);
+            aAfterStageClear = true;
+            // The delay equals the length of the clear UI's opening clip. Without that clip the
+            // rotation does not wait.
+            if (aClearAnimation != null && aClearAnimation[STAGE_CLEAR_ANIMATION_START] != null)
+            {
+                aWaitSeconds = aClearAnimation[STAGE_CLEAR_ANIMATION_START].length;
+            }
+        }
+        StartCoroutine(RotateSequence(iDirection, iNextStageID, aAfterStageClear, aWaitSeconds));
     }
 
     /// <summary>
@@ -480,22 +501,35 @@
     }
 
     /// <summary>
-    /// Waits out the clear animation, then crossfades the BGM over 6 seconds, plays the
-    /// stage-change sound, re-enables Update polling and starts the rotation.
-    /// </summary>
-    private IEnumerator DelayStageRotateStart(float iWaitSeconds, int iRotateDirection, int iNextStageID)
-    {
-        yield return new WaitForSeconds(iWaitSeconds);
+    /// Runs one rotation from start to finish. After the clear UI it first waits out the opening
+    /// clip. In every case it crossfades the BGM over 6 seconds, and after the clear UI it also
+    /// plays the stage-change sound. It then plays the rotate clip, waits until the clip stops and
+    /// calls OnRotateFinish once with the direction it was started with. Without the clear UI,
+    /// everything up to the clip runs inside the call that starts the coroutine.
+    /// </summary>
+    private IEnumerator RotateSequence(int iRotateDirection, int iNextStageID, bool iAfterStageClear, float iWaitSeconds)
+    {
+        if (iAfterStageClear)
+        {
+            yield return new WaitForSeconds(iWaitSeconds);
+        }
         ChangeBGM(iNextStageID, 6f);
-        SoundManager.Play(SE.CHANGE_STAGE);
-        enabled = true;
+        if (iAfterStageClear)
+        {
+            SoundManager.Play(SE.CHANGE_STAGE);
+        }
         RotateStageAngleStart(iRotateDirection);
+        while (IsRotateAnimationPlaying())
+        {
+            yield return null;
+        }
+        OnRotateFinish(iRotateDirection);
     }
 
     /// <summary>
     /// Resets the arriving chapter's rotation to zero and starts closing the clear UI, or shows the
     /// shoot UI on the dragon stage. It then shifts the angles one locator over and destroys the
-    /// one that rotated out.
+    /// one that rotated out. Last, it starts the oldest queued rotation request, if there is one.
     /// </summary>
     private void OnRotateFinish(int iDirection)
     {
@@ -584,6 +618,13 @@
             Invoke("OpenReviewWindow", 1f);
         }
         mStageMoving = false;
+        // Requests made during this rotation, including any made from the finish steps above,
+        // start now, oldest first. Beginning one sets mStageMoving again in this same call.
+        if (mPendingRotates.Count > 0)
+        {
+            RotateRequest aNext = mPendingRotates.Dequeue();
+            BeginRotateToStage(aNext.Direction, aNext.NextStageID);
+        }
     }
 
     private void OpenReviewWindow()
@@ -700,6 +741,10 @@
         StartNextScene();
     }
 
+    /// <summary>
+    /// True while a rotation runs. Queued requests keep it true, because the next one begins in
+    /// the same call in which the previous one finishes.
+    /// </summary>
     public bool IsStageMoving()
     {
         return mStageMoving;
